The freight edit page drops the user's work without warning. If someone renames a freight, adds or removes cities, or changes the value or deadline and then goes back, everything typed is lost with no prompt. Leaving the page should ask for confirmation only when there are unsaved changes that saving would actually send. Opening the city search and the automatic return after a successful save must not ask. The page also needs a cancel action the view can bind to, and it should go through the same check.

Today the view model has a single exit that keeps the user's work. SalvarDados builds an AtualizarFrete from MainObject, sends the PUT and, on ServiceResponseCode.Ok, calls GoBackResultAsync with the refresh flag. Every other way off the page just leaves. Nothing records what the freight looked like when it was opened, so nothing can tell whether the user changed anything. A back navigation after editing the name, the region, the cities or the value discards those edits silently.

The fix needs two things: a baseline taken when the page is ready, and a hook that runs before navigation leaves the page. Prism already has that hook. Prism.Navigation, which the file imports, defines IConfirmNavigationAsync, and the navigation service asks the current page's view model CanNavigateAsync before it navigates away. Implementing that interface on ViewModelFreteEdicao covers every navigation that goes through the navigation service. I expect that includes the navigation bar's back action, but I still have to check that on each platform. I prefer this to wrapping every exit in a custom command, because the user can leave by more paths than any single button.

The key question is what counts as a change. Comparing FreteLocal field by field would flag things the user never meant to save. Initialize itself sets FreteGratis and SemPrazoEntrega when the loaded value or deadline is zero. Unticking FreteGratis while ValorEntrega is still zero changes a flag, but it changes nothing that would be saved. So I compare the payload SalvarDados would send. I move the object construction into its own method, CriarAtualizacao, and SalvarDados keeps calling it with exactly the same mapping: Prazo is 0 when SemPrazoEntrega is set, Valor is zero when FreteGratis is set, IdEstado falls back to 0, and IdCidades and Ativo are unchanged. The baseline and the current state then come from one definition and cannot drift apart. The comment about a checked option overriding the typed value moves onto that method's summary, and I keep its example.

The comparison treats Nome with a null-to-empty normalisation, so a freight saved with no name does not count as changed just because the entry now holds an empty string. Regiao, Prazo, Valor, IdEstado and Ativo go through object.Equals, as the property setters in this file already do, which also makes no assumption about their exact numeric types. Cities need more care. SortCidades reorders the list by name after every addition, so the order of IdCidades is not meaningful. I compare the ids sorted, which means adding a city and then removing it again counts as no change.

The baseline is taken at the end of Initialize, after the states are loaded and after the zero value and zero deadline have been turned into options. That way the snapshot matches what an untouched save would send. Initialize is async void, so the snapshot only exists once the states request returns. Until then PossuiAlteracoes returns false, because m_Original is null, and leaving during that window does not ask. That is right: the user cannot have edited anything meaningful yet, and a confirmation over a half-loaded page would be confusing. The check also returns false while m_MainObject is null, because CriarAtualizacao dereferences MainObject.

Two navigations must pass without asking. The first is the push to ViewFreteBuscaCidade from ShowCidades. Prism runs CanNavigateAsync for forward navigation too, and the user is deliberately continuing the edit. I set a private flag around the TryNavigateAsync call and CanNavigateAsync returns true while it is set. I considered reading the navigation mode from the parameters instead. GetNavigationMode is used in NavigatedTo, but I am not certain the mode is always present on the parameters passed to CanNavigateAsync for every kind of navigation. A flag owned by this class is easier to reason about.

The second is the return after a successful save. SalvarDados now replaces the baseline with the object it just sent before it calls GoBackResultAsync. The current state then equals the baseline and the check passes. No separate "saved" flag is needed, and if the back navigation fails for any reason, later exits still behave sensibly. If the user edits fields while the PUT is in flight, those edits differ from the object sent and still cause a prompt, which is correct. When the server answers with something other than Ok, the baseline is left alone, so leaving afterwards still warns. That matters because the page shows no alert in that case.

The confirmation uses the four-argument DisplayAlertAsync of IPageDialogService. The AlertService property is built from the IPageDialogService passed to the constructor, and that overload returns whether the accept button was pressed. Returning that bool from CanNavigateAsync lets the user either discard and leave or stay on the page. The texts are in Portuguese like every other message here: a title asking whether to discard the changes, a short explanation that they are not saved, and buttons to leave without saving or keep editing.

I also add CancelarCommand for the view to bind to a cancel button. It calls GoBackAsync and relies on CanNavigateAsync for the prompt rather than duplicating the check. It toggles CanRunCommand and observes it like the other commands, but since none of them has a canExecute delegate, that does not stop it from running while a save or another command is in progress.

A concrete case. A freight with Nome "Sul", Regiao Especifica, cities with ids 3 and 7, ValorEntrega 15 and PrazoEntrega 5 is opened. The user removes city 7 and goes back. Today the page simply pops and the removal is lost. With the new check, the baseline has IdCidades {3, 7} and the current payload has {3}, so the dialog appears. Choosing to keep editing leaves the user on the page with city 7 still removed.

A second case. A freight loaded with ValorEntrega 0 gets FreteGratis set to true by Initialize, so the baseline Valor is 0. The user unticks "Frete grátis" without typing a value and goes back. The payload Valor is still 0, and the sorted cities and the other fields match, so navigation proceeds with no prompt. Validate would have rejected a save in that state anyway.

Beyond those two cases, tests should establish the following. Adding a city through the search page and then removing it leaves no pending change. The push to the search page never prompts. A save answered with Ok returns to the list without a prompt. A save answered with anything else keeps the prompt on exit. Editing only the name from "Sul" to "Sul " counts as a change, because the names are compared exactly apart from null. Nothing visible to the list page changes: the PUT body, the URL and the refresh flag on a successful save stay as they are. Validation order and messages are untouched.

Last, the header comment gets a sentence describing the confirmation and its two exceptions, so the summary of the class's job stays accurate.

@@ -4,7 +4,9 @@
  * remove and sort casts depend on. It also loads the states and turns a zero value or zero
  * deadline into the free-freight and no-deadline options. Cities come from a search page:
  * ShowCidades sends the chosen state there, and NavigatedTo adds the city that page returns and
- * sorts the list by name.
+ * sorts the list by name. Leaving the page through navigation with changes that would alter
+ * what the PUT sends asks for confirmation first; the trip to the city search page and the
+ * return after a successful save do not ask.
  */
 #nullable enable
 using CalbeMex.Entities.Cidades;
@@ -28,17 +30,25 @@
 
 namespace SyraBex.ViewModels
 {
-	public class ViewModelFreteEdicao : BaseViewModel
+	public class ViewModelFreteEdicao : BaseViewModel, IConfirmNavigationAsync
 	{
 		private FreteLocal? m_MainObject;
 
 		public ICommand SalvarDadosCommand { get; }
 		public ICommand ShowCidadesCommand { get; }
 		public ICommand RemoveCidadeCommand { get; }
+		public ICommand CancelarCommand { get; }
 
 		private ObservableCollection<Cidade>? m_CidadesTemp = new ObservableCollection<Cidade>();
 		private ObservableCollection<Estado>? m_Estados = new ObservableCollection<Estado>();
 
+		// What a save would have sent when the page finished loading, or what the last successful
+		// save sent. Null until Initialize has loaded the states.
+		private AtualizarFrete? m_Original;
+
+		// Set while ShowCidades opens the city search page, so that navigation is not confirmed.
+		private bool m_NavegandoParaBusca;
+
 		public ViewModelFreteEdicao(PopupDialogService popupDialogService, INavigationService navigationService, IPageDialogService alertService, IDialogService dialogService, IEventAggregator eventAggregator, ISnackBarService snackBarService, IPushWooshService pushWooshService)
 			: base(navigationService, alertService, dialogService, eventAggregator, snackBarService, pushWooshService)
 		{
@@ -49,6 +59,9 @@
 				.ObservesProperty(() => CanRunCommand);
 
 			RemoveCidadeCommand = new DelegateCommand<Cidade>(RemoveCidade)
+				.ObservesProperty(() => CanRunCommand);
+
+			CancelarCommand = new DelegateCommand(Cancelar)
 				.ObservesProperty(() => CanRunCommand);
 
 			PopupDialogService = popupDialogService;
@@ -100,7 +113,11 @@
 					{ "estadoselecionado", estadoSelecionado }
 				};
 
+				m_NavegandoParaBusca = true;
+
 				await NavigationService.TryNavigateAsync("ViewFreteBuscaCidade", navParams);
+
+				m_NavegandoParaBusca = false;
 			}
 
 			CanRunCommand = true;
@@ -121,7 +138,8 @@
 
 		/// <summary>
 		/// Saving goes back to the list with a refresh flag only when the server answers
-		/// Ok. Other non-null responses leave the user on the page with no alert.
+		/// Ok. Other non-null responses leave the user on the page with no alert, and leaving
+		/// afterwards still asks for confirmation.
 		/// </summary>
 		private async void SalvarDados()
 		{
@@ -129,19 +147,7 @@
 
 			if (await Validate())
 			{
-				// A checked option overrides the typed value: with FreteGratis true and
-				// ValorEntrega 15, Valor is sent as 0. Prazo works the same way with
-				// SemPrazoEntrega, and IdEstado is 0 when no state is set.
-				var objeto = new AtualizarFrete
-				{
-					Nome = MainObject!.Nome,
-					Regiao = MainObject.Regiao,
-					Prazo = MainObject.SemPrazoEntrega ? 0 : MainObject.PrazoEntrega,
-					Valor = MainObject.FreteGratis ? decimal.Zero : MainObject.ValorEntrega,
-					IdEstado = MainObject.Estado?.Id ?? 0,
-					IdCidades = new List<int>(from c in MainObject.Cidades select c.Id),
-					Ativo = MainObject.Ativo
-				};
+				var objeto = CriarAtualizacao();
 
 				// Put receives a callback that does nothing with the result.
 				static void Result(ApiAccess.ServiceResult<ServiceResponse> result)
@@ -156,6 +162,10 @@
 
 					if (response.Code == ServiceResponseCode.Ok)
 					{
+						// What was just saved becomes the baseline, so going back to the list
+						// does not ask for confirmation.
+						m_Original = objeto;
+
 						await NavigationService.GoBackResultAsync(this, true);
 					}
 				}
@@ -211,6 +221,9 @@
 			{
 				MainObject.SemPrazoEntrega = true;
 			}
+
+			// Taken after the zero mappings, so an untouched freight matches its baseline.
+			m_Original = CriarAtualizacao();
 		}
 
 
@@ -291,6 +304,86 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Builds the object sent by the PUT from the current state of MainObject. A checked
+		/// option overrides the typed value: with FreteGratis true and ValorEntrega 15, Valor is
+		/// sent as 0. Prazo works the same way with SemPrazoEntrega, and IdEstado is 0 when no
+		/// state is set.
+		/// </summary>
+		private AtualizarFrete CriarAtualizacao()
+		{
+			return new AtualizarFrete
+			{
+				Nome = MainObject!.Nome,
+				Regiao = MainObject.Regiao,
+				Prazo = MainObject.SemPrazoEntrega ? 0 : MainObject.PrazoEntrega,
+				Valor = MainObject.FreteGratis ? decimal.Zero : MainObject.ValorEntrega,
+				IdEstado = MainObject.Estado?.Id ?? 0,
+				IdCidades = new List<int>(from c in MainObject.Cidades select c.Id),
+				Ativo = MainObject.Ativo
+			};
+		}
+
+		/// <summary>
+		/// Compares what a save would send now with the baseline. Only changes that reach the PUT
+		/// count: unticking FreteGratis while ValorEntrega is still zero is not a change. Before
+		/// Initialize has taken the baseline there is nothing to lose, so this returns false.
+		/// </summary>
+		private bool PossuiAlteracoes()
+		{
+			if (m_Original == null || m_MainObject == null)
+				return false;
+
+			var atual = CriarAtualizacao();
+
+			return (m_Original.Nome ?? string.Empty) != (atual.Nome ?? string.Empty)
+				|| !object.Equals(m_Original.Regiao, atual.Regiao)
+				|| !object.Equals(m_Original.Prazo, atual.Prazo)
+				|| !object.Equals(m_Original.Valor, atual.Valor)
+				|| !object.Equals(m_Original.IdEstado, atual.IdEstado)
+				|| !object.Equals(m_Original.Ativo, atual.Ativo)
+				|| !MesmasCidades(m_Original.IdCidades, atual.IdCidades);
+		}
+
+		/// <summary>
+		/// SortCidades reorders the list after each addition, so the ids are compared without
+		/// regard to order; adding a city and removing it again is not a change.
+		/// </summary>
+		private static bool MesmasCidades(IEnumerable<int>? originais, IEnumerable<int>? atuais)
+		{
+			var a = (originais ?? Enumerable.Empty<int>()).OrderBy(id => id);
+			var b = (atuais ?? Enumerable.Empty<int>()).OrderBy(id => id);
+
+			return a.SequenceEqual(b);
+		}
+
+		/// <summary>
+		/// Asked by the navigation service before leaving the page. Opening the city search page
+		/// and pages without pending changes pass straight through; otherwise the user chooses
+		/// between discarding the changes and staying on the page.
+		/// </summary>
+		public async Task<bool> CanNavigateAsync(INavigationParameters parameters)
+		{
+			if (m_NavegandoParaBusca || !PossuiAlteracoes())
+				return true;
+
+			return await AlertService.DisplayAlertAsync("Descartar alterações?",
+				"As alterações feitas neste frete ainda não foram salvas.\r\n\r\nDeseja sair sem salvar?",
+				"Sair sem salvar", "Continuar editando");
+		}
+
+		/// <summary>
+		/// Goes back to the list without saving; the confirmation comes from CanNavigateAsync.
+		/// </summary>
+		private async void Cancelar()
+		{
+			CanRunCommand = false;
+
+			await NavigationService.GoBackAsync();
+
+			CanRunCommand = true;
+		}
+
 
 
 	}
